When an application update is found and downloaded at startup, the user is asked whether to apply it now. If they answer no, the downloaded package is deleted and startup simply stops. The module packages are never checked, and a startup argument such as an adfirma:// link is never read or run. The window stays on the "update found" texts and does nothing more.

Declining the update should only postpone it. The application should carry on as if no update had been found: check modules and, in argument mode, process the argument with the current version.

Right now `_ExecuteProcess` branches on `dir_update`, the path returned by `_CheckAppUpdates`. When it is empty, the worker thread goes on to `_CheckModulesUpdates`. In argument mode it also runs `_LoadExternalAssemblies`, detaches the init resolve handler and calls `_CheckArguments`. When it is not empty, the worker detaches the handler at once and queues a dispatcher action with the Yes/No message box. On Yes that action calls `SetUpdateProcess` and closes the window. On No it only deletes the temp file. Nothing else is queued or started after that, so the module check and the argument handling never happen for that launch.

Take an example. The app starts with the argument "adfirma://https://host/instrucciones", and the update service reports a newer application version. The download succeeds and the user clicks No. Today the temp file is removed, the window keeps showing "Se ha encontrado una nueva actualización" with the version text, and the instructions are never fetched. Under the new code, the same answer deletes the temp file and then starts the remaining steps. Modules are checked against the service, Modules.adfass is unpacked, the prefix is stripped, the URL content is downloaded and the instructions run. That is what happens today when no update exists.

Without an argument, the same No answer today leaves the module package unchecked. With the change, modules are checked and the window stays open in its normal no-argument state. That matches the path where no update is found, where nothing closes the window either.

The cleanest way is to pull the "after the app update check" steps out of the `if` branch into one method, `_ContinueAfterAppUpdateCheck`. The empty-path branch calls it directly on the worker. The decline path calls it too, so both paths share exactly one sequence and cannot drift apart. The method body is the current branch body moved as it stands, including the detach of `_CurrentDomain_AssemblyResolveInit` between loading external assemblies and checking arguments, and its comment.

The decline branch runs inside a dispatcher action on the UI thread. I could call the method right there, but the module check and the argument download are network calls, and they would freeze the window for their whole duration. Those are exactly the reasons the work was put on a background thread in `Window_Loaded`. So the decline branch starts a new `Thread` with the continuation, the same way `Window_Loaded` starts `_ExecuteProcess`.

I also considered another design: replace `BeginInvoke` with a blocking `Dispatcher.Invoke` that returns the user's answer to the original worker, which would then continue itself. That restructures the Close and `SetUpdateProcess` path. It also ties the worker's lifetime to a modal dialog on the UI thread, so I prefer to leave the asynchronous shape as it is.

The resolve handler needs care. Today it is detached on the worker before the message box appears. If the user declines and modules are loaded afterwards, `_CheckModulesUpdates` calls `Assembly.Load` on module bytes, and those dependencies should resolve just as they do on the normal path. So the handler has to stay attached until the continuation itself detaches it, which happens in argument mode after `_LoadExternalAssemblies`. I move the early detach into the Yes branch, just before `SetUpdateProcess`. On that path the handler stays attached only while the dialog is open, which is harmless. `-=` with a new `ResolveEventHandler` over the same static method removes the registered one, because delegate equality compares the target and the method.

Several comments need updating because they become false. The header comment gets a sentence saying that declining a downloaded update carries on with the remaining steps. The `_ExecuteProcess` summary currently says the module check runs only when no application update was downloaded, so it must add "or when the user declines it". The comment above the dispatcher call should also stop implying that the handler was already detached.

Some edge cases. A failure while deleting the temp file is still swallowed, and the continuation starts after the `try/catch`, so a locked file does not block startup. `SetTexts` being called from a non-UI thread is already the existing pattern, as is the dispatcher queuing inside `_EjecutarInstrucciones`. The messages, the service URL, the beta flag and the stored module format all stay exactly as they are. The Yes path still closes the window after `SetUpdateProcess` and starts no further work.

A test should pin down four things. Declining deletes the temp file and runs `_CheckArguments` exactly once in argument mode. Accepting runs neither the module check nor argument handling. The no-update path keeps its current order. After declining, module assemblies still resolve while `_CheckModulesUpdates` runs, which confirms the handler is still attached at that point.

@@ -2,8 +2,10 @@
  * Drives the application's startup. Once loaded, the window sets the app mode and starts a
  * background thread. That thread loads the embedded resource assemblies, checks the updater, the
  * application and then the modules for updates through reflection on a type from the "CS" resource
- * assembly. In argument mode it then unpacks the module file and turns the argument into
- * instructions that call static methods of the modules. Progress and errors reach the UI only
+ * assembly. If an application update was downloaded, the user chooses whether to apply it, and
+ * declining goes on with the remaining steps as if no update had been found. In argument mode it
+ * then unpacks the module file and turns the argument into instructions that call static methods
+ * of the modules. Progress and errors reach the UI only
  * through the shared GlobalVars.ElementoBinding object. The resource assemblies must be registered
  * before any update check, because every check looks its types up by key.
  */
@@ -79,7 +81,7 @@
         /// The order of steps matters. The resource assemblies must be loaded before the update
         /// checks can find TSyncCloud. The resolve handler lets their dependencies bind to
         /// assemblies already in the domain. The module check runs only when no application update
-        /// was downloaded.
+        /// was downloaded, or when the user declines the downloaded one.
         /// </summary>
         void _ExecuteProcess()
         {
@@ -98,28 +100,14 @@
             
             if (string.IsNullOrEmpty(dir_update))
             {
-                _CheckModulesUpdates();
-
-                if (GlobalVars.ModoApp == ModoAppEnum.ConArgumentos)
-                {
-                    //Carga los ensamblados
-                    _LoadExternalAssemblies();
-
-                    // The external modules are loaded by now, so the generic resolve handler is
-                    // detached before the instructions run. Instruction calls attach their own
-                    // handler, CurrentDomain_AssemblyResolve.
-                    AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(_CurrentDomain_AssemblyResolveInit);
-
-                    //Comprueba los argumentos
-                    _CheckArguments();
-                }
+                _ContinueAfterAppUpdateCheck();
             }
             else
             {
-                AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(_CurrentDomain_AssemblyResolveInit);
-
                 // The message box, SetUpdateProcess and Close touch the UI, so they are queued on
-                // the application dispatcher instead of running on this worker thread.
+                // the application dispatcher instead of running on this worker thread. The
+                // generic resolve handler stays attached until the user answers, because
+                // declining goes on loading modules.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     bool update = true;
@@ -130,6 +118,8 @@
 
                     if (update)
                     {
+                        AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(_CurrentDomain_AssemblyResolveInit);
+
                         GlobalFunctions.SetUpdateProcess(dir_update);
                         this.Close();
                     }
@@ -144,8 +134,37 @@
                         catch
                         {
                         }
+
+                        // Declining keeps the current version, so the remaining startup steps run
+                        // on a new background thread, just as they do when no update is found.
+                        Thread t = new Thread(_ContinueAfterAppUpdateCheck);
+                        t.Start();
                     }
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps that follow the application update check: the module check and, in
+        /// argument mode, loading the modules and running the argument. It is used both when no
+        /// application update was downloaded and when the user declines the downloaded one.
+        /// </summary>
+        void _ContinueAfterAppUpdateCheck()
+        {
+            _CheckModulesUpdates();
+
+            if (GlobalVars.ModoApp == ModoAppEnum.ConArgumentos)
+            {
+                //Carga los ensamblados
+                _LoadExternalAssemblies();
+
+                // The external modules are loaded by now, so the generic resolve handler is
+                // detached before the instructions run. Instruction calls attach their own
+                // handler, CurrentDomain_AssemblyResolve.
+                AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(_CurrentDomain_AssemblyResolveInit);
+
+                //Comprueba los argumentos
+                _CheckArguments();
             }
         }
 
